The binding tests check too little. The background test only looks at one cell of the last row, so wrong order or wrong earlier rows would pass. The view test counts rows after sorting and adding but never checks which rows the grid shows, and never adds a row the filter should reject. No test covers a view that receives rows from another thread. The closed-window test removes a row and stops, never adding or binding again. The copy test only checks one direction. Each gap should be covered by a case that pins down exact contents.

The first test adds two rows from a worker thread, calls SignalChanged, pumps messages until the grid shows five rows, and then checks only the row count and that row 4, cell 1 holds "E". That proves the last row arrived. It does not prove that the first four rows are still A, B, C and D in that order. A refresh that scrambles or duplicates earlier rows and happens to land "E" last would pass. I want the test to compare the whole Name column against A, B, C, D, E. The grid already has exactly five rows, and the existing count check shows there is no placeholder row, so the sequence comparison lines up one to one. I keep the single-cell check as well and add the stronger one beside it.

The view test is sharp up to the removals. It compares the Id column with 1, 3, 5 and 7. After the ApplySort by Id and the IList.Add of { 8, "a" } it falls back to a count of five. A view that picked up the new row but placed it wrongly, or one that kept a stale row and dropped another, would still show five. I will pump messages once more, as the removal part does, and compare the Id column with 1, 3, 5, 7, 8. The table is sorted ascending by Id and 8 is the largest, so that is the only order the view should give.

The same test also never adds a row the filter should reject. The view keys on column 1 with the value "a", and every add so far has been an "a" row, so a view that let every table add through would pass. I will add { 9, "b" } through the same IList path and check two things. The grid still has five rows, and the table now has seven: seven to start, minus two removals, plus Id 8 and Id 9. The table count shows the row really landed, so the unchanged grid count means filtering and not a lost add.

No test combines the two binding paths, a view on a table that is filled from another thread. The first test shows the table raising its change through SignalChanged off the UI thread. The second shows the view tracking adds made on the UI thread. Neither shows that a background load reaches the view, which is the normal case for a filtered grid over a table fed by a loader. I will add a case for it. It uses People("a", "b", "a"), which gives Ids 1 to 3 with the view showing 1 and 3. A worker adds { 4, "a" }, { 5, "b" } and { 6, "a" } and calls SignalChanged once. The test pumps with the same loop as the first test, bounded at 200 rounds of 10 ms, until the grid shows four rows. It then expects Ids 1, 3, 4 and 6 and a table count of six. It also checks the starting count of two before the load, so a view that was already wrong cannot pass by luck.

I copy the first test's thread and pump loop rather than factoring it into a helper. The file spells this out inline, and the comment there explains the 200 × 10 ms bound. A helper would pull that reasoning away from the one place a reader looks for it. The repetition here is two short blocks, and keeping them inline keeps each test readable on its own.

The closed-window test removes row 0 and checks the count is two, and that is all. "Keeps working" should also cover adding, and covering it exposes a sharper risk. If closing the form leaves the table holding a dead binding, the next change notification or the next window is where it fails. So after the removal I will call AddRowAccepted with { 4, "D" } and then SignalChanged on the test thread. I expect a count of three and "D" at index 2. Then I will open a second window on the same table through TestTables.Show, reusing the grid variable, and expect its Name column to read B, C, D. That second form gets its own using block and Close call, matching how every test in the file handles its forms.

The copy test filters Ids of 2 and up with CopyToFastTable, renames the copy's first row to "B2", and checks the source's row 1 still says "B". It never checks that the copy kept the change, or that the copy holds the two rows it should. It also never checks the other direction. A copy that shares row objects with the source would fail the current assertion. But a copy that shares some lookup structure, so that renaming or removing in the source shows through, would not be caught.

I will check copy.Count is two straight after the copy, and that copy.Rows[0] reads "B2" after the rename. Then I rename the source's row 2 to "C2" and remove the source's row 1. The copy's row 1 must still read "C" and its count must stay two, while the source drops to two rows, A and C2. I add these checks and leave the existing ones in place.

Some example values make this concrete. In the view test the current lines accept any five grid rows after Id 8. The new lines accept only 1, 3, 5, 7, 8, and still five rows once Id 9 arrives with table.Count at 7. In the copy test the current lines pass as soon as the source's B survives. The new lines also need the copy to read B2 then C and keep two rows, while the source ends at two rows.

All of this stays inside calls the file already makes: AddRowAccepted, SignalChanged, Rows.RemoveAt, the row indexer, Count, the IList cast, TestTables.Show and the Cast/Select projection of grid rows. No new imports are needed. The header comment describes what the tests cover, so I will extend it to mention background adds through a view, binding again after close, and independence of copies in both directions. Every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks FastTable and FastView while they are bound to a DataGridView in the window that
  * TestTables.Show opens. Rows added from another thread must reach the grid, and a filtered view
- * must follow removals, sorting and adds on its table. The table must keep working after its
- * window closes, and LINQ copies must own their rows. Each test closes its form and disposes it
+ * must follow removals, sorting and adds on its table, including adds made from another thread.
+ * The table must keep working after its window closes and must bind again to a new window, and
+ * LINQ copies must own their rows in both directions. Each test closes its form and disposes it
  * through using.
  */
 using System;
@@ -44,6 +45,38 @@
                 }
                 Assert.Equal(5, grid.Rows.Count);
                 Assert.Equal("E", grid.Rows[4].Cells[1].Value);
+                Assert.Equal(new object[] { "A", "B", "C", "D", "E" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void WindowOnAViewShowsRowsAddedInTheBackground()
+        {
+            FastTable table = TestTables.People("a", "b", "a");
+            FastView view = new FastView(table, new int[] { 1 }, new object[] { "a" });
+            DataGridView grid;
+            using (FastTableVisualizerForm form = TestTables.Show(view, out grid))
+            {
+                Assert.Equal(2, grid.Rows.Count);
+
+                // Ids 4 and 6 are a rows and belong in the view; Id 5 is a b row and does not.
+                Thread loader = new Thread(() =>
+                {
+                    table.AddRowAccepted(new object[] { 4, "a" });
+                    table.AddRowAccepted(new object[] { 5, "b" });
+                    table.AddRowAccepted(new object[] { 6, "a" });
+                    table.SignalChanged();
+                });
+                loader.Start();
+                loader.Join();
+                for (int i = 0; i < 200 && grid.Rows.Count != 4; i++)
+                {
+                    Thread.Sleep(10);
+                    Application.DoEvents();
+                }
+                Assert.Equal(new object[] { 1, 3, 4, 6 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.Equal(6, table.Count);
                 form.Close();
             }
         }
@@ -67,6 +100,14 @@
                 ((IList)table).Add(new object[] { 8, "a" });
                 // After sorting by Id and adding Id 8 with name a, the view holds five rows.
                 Assert.Equal(5, grid.Rows.Count);
+                Application.DoEvents();
+                Assert.Equal(new object[] { 1, 3, 5, 7, 8 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+
+                // Id 9 is a b row, so the table takes it and the view and the grid leave it out.
+                ((IList)table).Add(new object[] { 9, "b" });
+                Application.DoEvents();
+                Assert.Equal(5, grid.Rows.Count);
+                Assert.Equal(7, table.Count);
                 form.Close();
             }
         }
@@ -82,6 +123,17 @@
             }
             table.Rows.RemoveAt(0);
             Assert.Equal(2, table.Count);
+            table.AddRowAccepted(new object[] { 4, "D" });
+            table.SignalChanged();
+            Assert.Equal(3, table.Count);
+            Assert.Equal("D", table.Rows[2]["Name"]);
+
+            // A second window on the same table shows what the table holds now.
+            using (FastTableVisualizerForm again = TestTables.Show(table, out grid))
+            {
+                Assert.Equal(new object[] { "B", "C", "D" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+                again.Close();
+            }
         }
 
         [Fact]
@@ -89,9 +141,18 @@
         {
             FastTable table = TestTables.People("A", "B", "C");
             FastTable copy = table.AsEnumerable().Where(r => (int)r["Id"] >= 2).CopyToFastTable();
+            Assert.Equal(2, copy.Count);
             // Changing the copy must leave the source's B untouched.
             copy.Rows[0]["Name"] = "B2";
             Assert.Equal("B", table.Rows[1]["Name"]);
+            Assert.Equal("B2", copy.Rows[0]["Name"]);
+
+            // Changing or removing rows in the source must leave the copy alone as well.
+            table.Rows[2]["Name"] = "C2";
+            table.Rows.RemoveAt(1);
+            Assert.Equal("C", copy.Rows[1]["Name"]);
+            Assert.Equal(2, copy.Count);
+            Assert.Equal(2, table.Count);
         }
     }
 }
